When the comment form is open as a pop-up, the Android back key does not close it the way its close button does. The form has no handling for the key, so back goes on to whatever hosts the form and can take a half-written comment with it, without the discard question. In pop-up mode, back should behave exactly like the close button: ask before discarding content, and simply close when there is none. Forms placed inline, and forms that are not active, must keep today's back behaviour.

The close logic in BehaviorFor hangs on one source only: the click observable of form.Close. The comment above it gives the policy. In pop-up mode with content a dialog asks before discarding; without content, or inline, close just deactivates. The back key never enters into this. The view overrides touch handling but does nothing about keys, so a back press passes through it like any other key the children leave alone.

That matters most in pop-up mode. The header says activation adds the view to a given root and deactivation removes it, so to the user it looks like a layer on top of the screen, and back is the natural way to leave a layer. Today the press probably ends up at the hosting activity or dialog, which is likely to close as a whole. The draft then disappears with no question, although the close button was written to guard against exactly that.

Take a form in pop-up mode with "Thanks" typed in it. A tap on close brings up the discard dialog. A back press under the present lines asks nothing, because no subscription hears it. With the new lines the first key-down is taken by the view, the matching key-up pushes one value into backPresses, and the same handler that serves the close button runs, so the user gets the same dialog. With an empty form that route ends in plain deactivation, again just as for the button.

I want one handler, not two. Copying the discard branch into a key callback would let the two ways of closing drift apart. Merging a second source into the existing subscription keeps the policy where it is and leaves its body alone. The click value is never used for anything but a signal, so I map it to Unit and merge it with a Subject of Unit. The merged subscription still ends in the same scope as the other ones, so the key source is released together with the button.

The view itself has to decide whether to take the key, because DispatchKeyEvent must answer at once. Overriding it here beats asking each host to forward back presses: several fragments create this view, and every one of them would need the same code. It also means the key is taken only when it is routed through this view, which happens when focus sits somewhere inside it. While the form slides in, focus has probably not arrived yet, and a press in that short moment still goes where it goes today. I accept that.

Four conditions must hold before the view takes anything: the key is Back, the form is active, it is in pop-up mode, and something listens to backPresses. The last one matters because a view whose behavior is not applied, or whose scope has ended, would otherwise swallow the key and leave the user stuck. HasObservers answers that directly. Everything else goes to the base call untouched. A fragment such as CommentSubthreadFragment, which places the view with AttachTo, probably stays inline all the time and so sees no difference.

For the active condition I keep a small flag that SetActive writes on entry. The view model knows its own state, but the view does not hold on to it outside the behavior, and reading the form's flag would be wrong in timing, since that one probably changes only when an animation ends. With the flag set on entry, a second back press during the slide-out is no longer claimed by a form that is already leaving.

Key-down and key-up need care as a pair. Acting on the up alone could close the form for a press that began somewhere else, for instance one that started before the form took focus. So backHeld is set only by a down with RepeatCount 0, and without it the event goes to the base call. Holding the key produces repeated downs, which are consumed but do nothing more; only the up signals, and only when it is not cancelled. SetActive also resets backHeld, so a half-finished press cannot carry over into the next activation.

The on-screen keyboard should not conflict with this. Android normally offers back to the input method first, so the first press hides the keyboard and the next one reaches the view. The discard dialog has its own window and handles back by itself, so pressing back there should count as staying with the comment. Both are worth checking on a device.

A test should pin down a down and up pair in active pop-up mode for a form with content and for one without, the same pair inline and while inactive, an up without its down, a cancelled up, and a long hold that signals once. It should also check that after the scope is disposed the view no longer claims the key. The header comment needs a few words as well, since it describes when the discard question appears.

@@ -2,12 +2,15 @@
  * Hosts a comment form with attachments and slides it in or out whenever a view model's active
  * state changes. BehaviorFor wires up the form's own behaviors and turns a tap on the inactive
  * form into activation. It also handles the close button, asking before discarding content in
- * pop-up mode, and calls SetActive for each distinct IsActive value. After ShowIn, activation adds
+ * pop-up mode, where the back key does the same as that button. It
+ * calls SetActive for each distinct IsActive value. After ShowIn, activation adds
  * this view to the given root and deactivation removes it. Otherwise the view stays where AttachTo
  * placed it.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -30,7 +33,13 @@
     public class MessageInputWithAttachmentsView : FrameLayout
     {
         readonly FormWithAttachmentsView form;
+        // Signals a completed back press that this view has taken for itself.
+        readonly Subject<Unit> backPresses = new Subject<Unit>();
         ViewGroup parent;
+        // The state last passed to SetActive. It changes at once, before any animation ends.
+        bool active;
+        // True between the key-down and the key-up of a back press that began in this view.
+        bool backHeld;
 
         public MessageInputWithAttachmentsView(Context context, FormWithAttachmentsView content = null) : base(context)
         {
@@ -50,6 +59,10 @@
 
         void SetActive(bool isActive)
         {
+            active = isActive;
+            // A back press begun in the previous state must not finish in this one.
+            backHeld = false;
+
             if (isActive)
             {
                 if (PopUpMode)
@@ -139,6 +152,41 @@
             return false;
         }
 
+        /// <summary>
+        /// While the form is active in pop-up mode, the back key acts as its close button. In any
+        /// other state, or when no behavior listens, the key goes on as usual.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            var takesBack = active && PopUpMode && backPresses.HasObservers;
+            if (e.KeyCode != Keycode.Back || !takesBack)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                backHeld = true;
+            }
+
+            // The press began somewhere else, so it is not this view's to finish.
+            if (!backHeld)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            // Repeated key-downs are consumed silently. Only the release closes the form.
+            if (e.Action == KeyEventActions.Up)
+            {
+                backHeld = false;
+                if (!e.IsCanceled)
+                {
+                    backPresses.OnNext(Unit.Default);
+                }
+            }
+            return true;
+        }
+
         public BehaviorSet<CommentInputForm, MessageInputWithAttachmentsView> BehaviorFor(CommentInputForm viewModel) =>
             new BehaviorSet<CommentInputForm, MessageInputWithAttachmentsView>(viewModel, this)
             .With(x =>
@@ -154,7 +202,11 @@
                 }).InScopeOf(x.Subscriptions);
                 // In pop-up mode with content, a dialog asks before discarding. Without content,
                 // or when the form is inline, close deactivates without clearing.
-                x.View.form.Close.ObserveClick().Subscribe(a =>
+                // The back key, which the view takes only in pop-up mode, follows the same path.
+                x.View.form.Close.ObserveClick()
+                    .Select(_ => Unit.Default)
+                    .Merge(x.View.backPresses)
+                    .Subscribe(a =>
                 {
                     if (x.View.PopUpMode)
                     {
